When we disconnect agents on purpose, for example before planned maintenance, an agent that is idle at that moment loses its session: on its next connect it is treated as brand new, while a busy agent picks up where it was. We need a choice, for a single agent and for all agents at once, to disconnect while keeping the session, so that a returning agent counts as a reconnection. If the hub fails to disconnect an agent, that agent should not be left looking as if it were reconnecting. Existing disconnect calls must behave exactly as they do today.

The decision about a session is taken when the agent comes back, not when it leaves. ConnectAsync tests whether agent.Action is AgentAction.Reconnecting or agent.IsBusy is true; either one leads to Reconnected, and anything else starts a new session. The disconnect side does nothing to prepare for that test. DisconnectAgent only passes agent.ClientId to the hub, and DisconnectAllAgentsAsync just calls it for each agent in turn. So a deliberate disconnect has no means of saying that the agent is expected back.

Take an agent that is not busy and whose action is something other than Reconnecting. Today DisconnectAgent asks the hub to drop it and records nothing itself. Unless something else sets the mark in the meantime, both halves of the condition are false when it returns, so it gets a new session. With the session kept, the stored action is Reconnecting before the hub is asked, the first half of the condition is true, and the agent goes through Reconnected with IsReconnection set to true.

The mark that ConnectAsync understands already exists, so I want to use it rather than invent a second one. A separate flag on Agent would need a stored column and another branch in the connect logic, for a meaning that Reconnecting already carries. Setting the action first and disconnecting second is also the only safe order: a fast client could otherwise be back before the mark is written, and it would start afresh.

I add overloads that take a boolean and let the existing signatures forward to them with false. An optional parameter on the existing methods looks shorter, but the class implements an interface, and a method with an extra parameter no longer satisfies a one-argument or parameterless member even when the parameter has a default. With false, the new DisconnectAgent skips the marking, its catch filter does not match, and the hub call is the same as now, so existing calls keep their result and their exceptions. Code that holds only IAgentConnectionsService will need the overloads declared there before it can use them, which is a separate step.

A busy agent needs different treatment. Its session already survives because IsBusy is true, and its action probably says what it is busy with. Overwriting that would destroy information for no gain, so the marking step leaves busy agents alone. The same goes for one that is already Reconnecting: there is nothing to write. For example, a busy agent disconnected with its session kept has exactly the action it had before, and it still takes the Reconnected path if it is busy when it returns.

The busy check has to look at the stored agent, not at the instance handed in. When all agents are disconnected one after another, the list is read once at the start, and an agent near the end may have picked up work since. The header already states the rule that a write reloads the Agent by Id, so the marking step does the same inside its own transaction. If the row has disappeared meanwhile there is no session to keep, and the disconnect simply goes ahead.

The hub call can throw. Without further care, an agent that never left would then stay marked as Reconnecting. So the marking step returns the action it replaced, or null when it changed nothing, and DisconnectAgent puts that action back before rethrowing the original exception. The catch filter is limited to the case where a mark was really written. Restoring goes through SetAgentAction, so it stamps the current time; the earlier timestamp is not brought back, and I think that is fair for an action that has just been set again.

Restoring blindly would carry its own risk. The hub may report a failure although the client did drop, and the agent may have returned by the time the catch block runs. The restore step therefore reloads the agent and writes only if the action is still Reconnecting. A narrow case remains: the hub throws, the client is really gone, and the restored action lets it start a new session. That is today's outcome, so I accept it.

For the bulk form I keep the present behaviour that an exception stops the remaining disconnects. Because each agent is marked just before its own disconnect, the agents after the failing one are neither marked nor dropped, which leaves a clean state for a second attempt. One thing still has to be checked: whether whatever handles a dropped connection writes its own action afterwards, since that could replace the mark.

Tests should pin down that an idle agent disconnected with its session kept has Reconnecting stored by the time the hub is called, and that ConnectAsync then reports IsReconnection as true. A busy agent should keep its action. A throwing hub should surface the same exception with the previous action stored again, and an action that changed in between should be left alone. The existing one-argument and parameterless calls should write nothing to the database.

@@ -4,6 +4,8 @@
  * Inside it, the Agent is reloaded by Id rather than using the passed-in instance, then changed
  * and committed. SetAgentAction differs: it works on a database the caller supplies and leaves the
  * commit to that caller. Every timestamp comes from the injected date-time provider.
+ * A disconnect can keep the agent's session: the agent is then marked Reconnecting before the hub
+ * is asked, which makes ConnectAsync resume the session.
  */
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.BusinessLogic.Abstractions.Models.AgentConnection;
@@ -53,6 +55,7 @@
             
             // An agent marked Reconnecting or still busy keeps its session through Reconnected,
             // and the result is flagged as a reconnection. Any other agent starts a new session.
+            // DisconnectAgent sets the Reconnecting mark when it is asked to keep the session.
             if (agent.Action == AgentAction.Reconnecting || agent.IsBusy)
             {
                 agent.Reconnected(_dateTimeProvider.Now);
@@ -68,18 +71,41 @@
         });
     }
     
-    public async Task DisconnectAllAgentsAsync()
+    public async Task DisconnectAllAgentsAsync() => await DisconnectAllAgentsAsync(keepSessions: false);
+
+    /// <summary>
+    /// keepSessions lets each disconnected agent resume its session on the next connect.
+    /// </summary>
+    public async Task DisconnectAllAgentsAsync(bool keepSessions)
     {
         // Disconnects run one after another through the hub by ClientId. An exception from one
         // disconnect stops the remaining ones.
         var agents = await GetConnectedAgentsAsync();
         foreach (var agent in agents)
         {
-            await DisconnectAgent(agent);
+            await DisconnectAgent(agent, keepSessions);
         }
     }
     
-    public async Task DisconnectAgent(Agent agent) => await _agentHubService.DisconnectAsync(agent.ClientId);
+    public async Task DisconnectAgent(Agent agent) => await DisconnectAgent(agent, keepSession: false);
+
+    /// <summary>
+    /// With keepSession the agent is marked Reconnecting first, so that it cannot return before the
+    /// mark is stored. If the hub call fails, the previous action is put back.
+    /// </summary>
+    public async Task DisconnectAgent(Agent agent, bool keepSession)
+    {
+        var replacedAction = keepSession ? await MarkReconnectingAsync(agent) : null;
+        try
+        {
+            await _agentHubService.DisconnectAsync(agent.ClientId);
+        }
+        catch when (replacedAction.HasValue)
+        {
+            await RestoreActionAsync(agent, replacedAction.Value);
+            throw;
+        }
+    }
     
     public async Task<List<Agent>> GetConnectedAgentsAsync()
     {
@@ -117,6 +143,40 @@
         db.Update(agent);
     }
     
+    /// <summary>
+    /// Returns the action that was replaced, or null when nothing was changed. A busy agent keeps
+    /// its session anyway, so its action is left alone.
+    /// </summary>
+    private async Task<AgentAction?> MarkReconnectingAsync(Agent agent)
+    {
+        AgentAction? replacedAction = null;
+        await _databaseFactory.RunInTransactionAsync(async db =>
+        {
+            var a = await db.GetByIdAsync<Agent>(agent.Id);
+            if (a is null || a.IsBusy || a.Action == AgentAction.Reconnecting)
+                return;
+
+            replacedAction = a.Action;
+            SetAgentAction(db, a, AgentAction.Reconnecting);
+            await db.CommitAsync();
+        });
+        return replacedAction;
+    }
+
+    private async Task RestoreActionAsync(Agent agent, AgentAction action)
+    {
+        await _databaseFactory.RunInTransactionAsync(async db =>
+        {
+            // Any other action means the agent has moved on since it was marked.
+            var a = await db.GetByIdAsync<Agent>(agent.Id);
+            if (a is null || a.Action != AgentAction.Reconnecting)
+                return;
+
+            SetAgentAction(db, a, action);
+            await db.CommitAsync();
+        });
+    }
+
     public async Task SetClientVersionAsync(Agent agent, string version)
     {
         await _databaseFactory.RunInTransactionAsync(async db =>
